Every fade of the loading cover allocates fresh callback objects, though they do the same work each time. On a cover that is shown and hidden often, this adds avoidable garbage during loading. Repeated fades should stop producing it, with timing, alpha values and completion behaviour unchanged.

Both fade branches pass DOTween.To an inline lambda that writes val to _canvasGroup.alpha. The lambda uses the view's own field, so it is bound to this instance, and a new delegate is allocated each time the branch runs. The fade-out also passes FadeComplete as a method group to OnComplete, which allocates a second delegate. None of these objects differs from one fade to the next. Only the start value, end value and duration do, and those are already separate arguments.

I keep one alpha setter and one completion callback per view and route both directions through a small private method that takes the start, end and duration. Keeping the tween itself and restarting it would save more, but _tweenerSystemCover is documented as the running fade that a new visibility change can stop, so a long-lived tween would need different kill and cleanup rules. It would also have to notice changes to the public FadeDuration. That is too much risk for this gain; DOTween's own work per fade stays as it is.

A field initializer cannot refer to the instance, so the delegates are created on the first fade. This also avoids relying on Unity's startup order. The setter still reads _canvasGroup when it is invoked, so a group assigned later is still picked up. In the fade-out, the method call is evaluated before the OnComplete argument, so the callback exists by the time it is read, even on the very first fade.

With FadeDuration at 1, a fade-out still runs from 1 to 0 over 1 second and a fade-in from 0 to 1 over 0.25 seconds. Ten fade-ins and ten fade-outs create thirty delegates in this code today; afterwards they create two. A test should pin those endpoints and durations, and check that completion fires after a second fade-out as well as the first. The tutorial battle test looks the view up by type, which is unaffected because nothing public changes.

@@ -32,6 +32,21 @@
     /// Holds the running fade, if any, so a new visibility change can stop it first.
     /// </summary>
     private Tweener _tweenerSystemCover;
+
+    // Created on the first fade and reused by every later one, so that repeated fades
+    // do not allocate new delegates.
+    private DG.Tweening.Core.DOSetter<float> _setCoverAlpha;
+    private TweenCallback _onFadeComplete;
+
+    private Tweener FadeCover(float startValue, float endValue, float duration)
+    {
+        if (_setCoverAlpha == null)
+        {
+            _setCoverAlpha = val => _canvasGroup.alpha = val;
+            _onFadeComplete = FadeComplete;
+        }
+        return DOTween.To(_setCoverAlpha, startValue, endValue, duration);
+    }
 
     public override void ContentChanged(string arg1)
     {
@@ -84,10 +99,7 @@
             {
                 // Fades alpha from 1 to 0 over FadeDuration. Only after the fade ends does
                 // FadeComplete hide the layer.
-                _tweenerSystemCover = DOTween.To(val =>
-                {
-                    _canvasGroup.alpha = val;
-                }, 1, 0, FadeDuration).OnComplete(FadeComplete);
+                _tweenerSystemCover = FadeCover(1, 0, FadeDuration).OnComplete(_onFadeComplete);
 
 
             }
@@ -104,10 +116,7 @@
             {
                 // Fades alpha from 0 to 1 over a quarter of FadeDuration. With the default of 1
                 // second that is 0.25 seconds. No completion callback is attached.
-                _tweenerSystemCover = DOTween.To(val =>
-                {
-                    _canvasGroup.alpha = val;
-                }, 0, 1, FadeDuration * 0.25f);
+                _tweenerSystemCover = FadeCover(0, 1, FadeDuration * 0.25f);
             }
             else
             {
